Remind item types and their default values only help the first time an order form or job is opened. Once any item is saved, types added to the type table later never show up, and users must enter each row by hand. Picking a type by hand also leaves the value blank or left over from the previous type.

Users should be able to add, on request, a row with its default for every missing type, and be told how many were added. Picking a type should replace a value not listed for it with its default, or empty it if there is none. Types without listed values keep the text. Opening a form must still not alter saved items, and nothing is stored until saving.

The per-type setup lives entirely in SetGridValues, and it sits behind one condition: dsRemindItem.Tables[0].Rows.Count==0. When nothing came back for the order form or job, the loop walks the RemindItemType table, adds a row for each type and copies in the default from RemindItemTypeValue. When even one row came back, the whole loop is skipped. That is a sensible guard for opening a form, but it makes the setup a one-time event.

A concrete case shows the gap. Say the type table holds types 1, 2 and 3, and an order form was saved while only 1 and 2 existed. On opening it now, Rows.Count is 2, the condition is false, and no row for type 3 is made. The user has to know that type 3 exists, add a row in the grid, choose the type and then look up the value that seeding would have given.

The second half of the problem is that last step. The grid is wired to InitializeLayout, AfterRowInsert and AfterCellActivate, and nothing there reacts to a type being changed. So a row where type 1 with value A is switched to type 2 keeps A, even if type 2 lists only X and Y. A fresh row gets a type and no value. The defaults table already holds the answer, but only the seeding loop reads the default from it.

The obvious shortcut is to drop the row count condition and let the loop run on every load, since its Select already skips types that have a row. I don't want that. A user who deliberately removed type 2 and saved would get it back on each opening, and a form opened only to look at would carry pending inserts. Missing types should be added when somebody asks for them, so I keep the condition for loading and put a button next to save and close.

The loop itself is right and should exist once. I move it into AddMissingTypeRows, which returns the number of rows it added, and SetGridValues calls it when the table is empty. The button calls the same method regardless of the count. With the example above, the Select finds rows for 1 and 2, finds none for 3, adds one row and returns 1, so the message reads 已补充1个类型，请保存！. A second click adds nothing and says 没有缺少的类型！.

One ordering detail changes inside the loop. Today the new row joins the table first and its columns are filled afterwards. That does no harm at load time, but with the button the grid is probably already bound to this table, so it would see an empty row and then a string of changes. Filling the row before Rows.Add gives the same Added row with the same contents and shows it to the grid complete. The check for duplicates still works, because each row is in the table before the next type is looked up: types A, A, B still give two rows.

Deleted rows deserve a thought. A row the user removes in the grid but has not saved stays in the table in the Deleted state, and Rows.Count still counts it. Select without a row state looks only at current rows, so the type counts as missing and the button adds it again. That is what a user asking for all types would expect. Saving then probably sends one deletion and one insertion, which should be checked against the service.

The button must commit the grid first. If the user has just picked type 3 in a row and has not left it, the table does not know yet, and a second row for 3 would appear. Calling UpdateData before the loop closes that gap. There is also the case where the form has neither an order form id nor a job id; the data set is then probably never loaded, so the click handler returns at once when dsRemindItem is null.

For the picked type I use AfterCellUpdate on the grid and act only when the column is RemindItemTypeID. By then the cell holds the new type, and the row can be corrected before it is saved. The handler also returns while isLoading is set, so filling the form cannot trigger it. Writing the value cell raises the same event again, but for another column, so it stops at the first check.

Overwriting the value every time would be too blunt. If type 2 lists X and Y, X is the default, and the row already says Y, then Y is a valid choice and should stay. So the handler compares the current text with the listed values and leaves a match alone. A in that row is not listed and becomes X, where today it remains A. An empty value goes straight to the default, even if an empty text happens to be listed.

Two less tidy cases remain. If the type lists values but flags none as default, a value that does not fit is cleared to DBNull; leaving A there would keep a value that belongs to something else. Seeding leaves the value unset in the same situation, so the table already copes with an unset value. If the type lists nothing at all, there is nothing to judge the text against, and I keep it, because the user may have typed it on purpose before choosing the type.

The default lookup is now needed in two places, so it becomes GetDefaultTypeValue, using the same filter and taking the first flagged row as before. It returns null when none is flagged, and the loop then leaves RemindItemValue untouched, just as the length check does today. Since text in the type cell may have been typed rather than picked, the lookups behind the cell event double any single quotes, so an odd entry cannot break the filter expression.

The constructor and the existing public member stay as they are, which matters because several order and job screens create this form directly and others load it by its class name as a frmBase. UBSave is public, so some screen may disable it for locked records; whether the new button should follow suit still has to be checked. Until then, the rows it adds only sit in the grid and are lost on closing.

A test should pin down that opening a form with saved rows for two of three types adds nothing, that the button then adds exactly the third with its default, and that a second click adds none. It should cover an uncommitted type in the grid before the click, and a type removed but not saved. For type changes it should check a listed value that stays, an unlisted one that becomes the default, one that is emptied for lack of a default, and free text kept under a type with no list. An empty order form should still seed the same rows as now.

@@ -4,7 +4,9 @@
  * RemindItemType table. SetDefaultValue then fetches matching rows through WSLayer, seeds one row
  * per type when none exist, and binds the first table to the grid. Save pushes grid edits into the
  * data set and sends it through WSLayer.SaveRemindItem. When a value cell is activated, a value
- * list of that type's allowed values is built once and cached under the type id.
+ * list of that type's allowed values is built once and cached under the type id. The fill button
+ * adds a row for every type that has none yet. When the type of a row is changed, a value that is
+ * not listed for the new type is replaced by the default of that type.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,7 @@
 		protected Infragistics.Win.Misc.UltraButton UBClose;
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGRemindItem;
 		public Infragistics.Win.Misc.UltraButton UBSave;
+		private Infragistics.Win.Misc.UltraButton UBFill;
 		/// <summary>
 		/// An empty string means no id; SetDefaultValue compares against "" to choose its filter,
 		/// and new rows copy both ids.
@@ -84,6 +87,7 @@
 			this.UGRemindItem = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.UBClose = new Infragistics.Win.Misc.UltraButton();
 			this.UBSave = new Infragistics.Win.Misc.UltraButton();
+			this.UBFill = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.UGRemindItem)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -123,6 +127,7 @@
 			this.UGRemindItem.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGRemindItem_InitializeLayout);
 			this.UGRemindItem.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.UGRemindItem_AfterRowInsert);
 			this.UGRemindItem.AfterCellActivate += new System.EventHandler(this.UGRemindItem_AfterCellActivate);
+			this.UGRemindItem.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.UGRemindItem_AfterCellUpdate);
 			// 
 			// UBClose
 			// 
@@ -161,10 +166,24 @@
 			this.UBSave.Text = "保存";
 			this.UBSave.Click += new System.EventHandler(this.UBSave_Click);
 			// 
+			// UBFill
+			// 
+			this.UBFill.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.UBFill.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPToolbarButton;
+			this.UBFill.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.UBFill.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.UBFill.Location = new System.Drawing.Point(173, 5);
+			this.UBFill.Name = "UBFill";
+			this.UBFill.Size = new System.Drawing.Size(75, 24);
+			this.UBFill.TabIndex = 3;
+			this.UBFill.Text = "补全类型";
+			this.UBFill.Click += new System.EventHandler(this.UBFill_Click);
+			// 
 			// frmRemindItem
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(409, 253);
+			this.Controls.Add(this.UBFill);
 			this.Controls.Add(this.UBSave);
 			this.Controls.Add(this.UBClose);
 			this.Controls.Add(this.UGRemindItem);
@@ -262,33 +281,103 @@
 		}
 		private void SetGridValues()
 		{
-			// Seeding runs only when no rows came back. The Select also sees rows added earlier in
-			// this loop, so if types A, A, B are listed, only two rows are added.
+			// Seeding at load runs only when no rows came back, so opening the form never adds to
+			// items saved before. Types missing from those are added by the fill button.
 			if(dsRemindItem.Tables[0].Rows.Count==0)
 			{
-				foreach(DataRow dr in RENRILIA.Base.WinMain.frmMain.memoryDB.Tables["RemindItemType"].Rows)
-				{
-					string strRemindItemTypeID=RENRILIA.Base.Common.GHelper.GetDBString(dr["ID"]);
-					DataRow[] rows=dsRemindItem.Tables[0].Select(string.Format("RemindItemTypeID='{0}'",strRemindItemTypeID));
-					if(rows.Length==0)
+				AddMissingTypeRows();
+			}
+		}
+		/// <summary>
+		/// Adds a row for each type that has none yet and returns the number of rows added.
+		/// </summary>
+		private int AddMissingTypeRows()
+		{
+			int addedCount=0;
+			DataTable dtRemindItem=dsRemindItem.Tables[0];
+			foreach(DataRow dr in RENRILIA.Base.WinMain.frmMain.memoryDB.Tables["RemindItemType"].Rows)
+			{
+				string strRemindItemTypeID=RENRILIA.Base.Common.GHelper.GetDBString(dr["ID"]);
+				// The Select also sees rows added earlier in this loop, so if types A, A, B are
+				// listed, only two rows are added. Deleted rows do not count as present.
+				DataRow[] rows=dtRemindItem.Select(string.Format("RemindItemTypeID='{0}'",strRemindItemTypeID));
+				if(rows.Length==0)
+				{
+					// The row is filled before it is added, because the grid may already be bound.
+					// It is in the Added state afterwards, so the next save inserts it.
+					DataRow newRow=dtRemindItem.NewRow();
+					newRow["JobID"]=jobID;
+					newRow["OrderFormID"]=orderFormID;
+					newRow["RemindItemTypeID"]=strRemindItemTypeID;
+					//增加默认值
+					object defaultValue=GetDefaultTypeValue(strRemindItemTypeID);
+					if(defaultValue!=null)
 					{
-						DataRow newRow=dsRemindItem.Tables[0].NewRow();
-						// New rows are in the Added state, so the next save inserts them. A row's
-						// default value comes from the first RemindItemTypeValue row flagged
-						// IsDefault=1.
-						dsRemindItem.Tables[0].Rows.Add(newRow);
-						newRow["JobID"]=jobID;
-						newRow["OrderFormID"]=orderFormID;
-						newRow["RemindItemTypeID"]=strRemindItemTypeID;
-						//增加默认值
-						DataRow[] drTypeValue=RENRILIA.Base.WinMain.frmMain.memoryDB.Tables["RemindItemTypeValue"].Select(string.Format("RemindItemTypeID='{0}' and IsDefault=1",strRemindItemTypeID));
-						if(drTypeValue.Length>0)
-						{
-							newRow["RemindItemValue"]=drTypeValue[0]["RemindItemValue"];
-						}
+						newRow["RemindItemValue"]=defaultValue;
 					}
-				}
-			}
+					dtRemindItem.Rows.Add(newRow);
+					addedCount++;
+				}
+			}
+			return addedCount;
+		}
+		/// <summary>
+		/// Returns the value of the first RemindItemTypeValue row flagged IsDefault=1 for the type,
+		/// or null when no row is flagged.
+		/// </summary>
+		private object GetDefaultTypeValue(string remindItemTypeID)
+		{
+			DataRow[] drTypeValue=RENRILIA.Base.WinMain.frmMain.memoryDB.Tables["RemindItemTypeValue"].Select(string.Format("RemindItemTypeID='{0}' and IsDefault=1",remindItemTypeID.Replace("'", "''")));
+			if(drTypeValue.Length>0)
+			{
+				return drTypeValue[0]["RemindItemValue"];
+			}
+			return null;
+		}
+		private void UBFill_Click(object sender, System.EventArgs e)
+		{
+			// Without an order form id or a job id no data set is loaded.
+			if(dsRemindItem==null)
+			{
+				return;
+			}
+			// Commits a pending cell edit, so a type just picked in the grid counts as present.
+			this.UGRemindItem.UpdateData();
+			int addedCount=AddMissingTypeRows();
+			if(addedCount>0)
+			{
+				RENRILIA.Base.WinMain.Helper.MsgInformation(string.Format("已补充{0}个类型，请保存！",addedCount));
+			}
+			else
+			{
+				RENRILIA.Base.WinMain.Helper.MsgInformation("没有缺少的类型！");
+			}
+		}
+		private void UGRemindItem_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+		{
+			if(isLoading || e.Cell.Column.Key!="RemindItemTypeID")
+			{
+				return;
+			}
+			string remindItemTypeID=RENRILIA.Base.Common.GHelper.GetDBString(e.Cell.Value);
+			DataRow[] drTypeValue=RENRILIA.Base.WinMain.frmMain.memoryDB.Tables["RemindItemTypeValue"].Select(string.Format("RemindItemTypeID='{0}'",remindItemTypeID.Replace("'", "''")));
+			// Without listed values there is nothing to check against, so the text stays.
+			if(remindItemTypeID=="" || drTypeValue.Length==0)
+			{
+				return;
+			}
+			UltraGridCell valueCell=e.Cell.Row.Cells["RemindItemValue"];
+			string currentValue=RENRILIA.Base.Common.GHelper.GetDBString(valueCell.Value);
+			foreach(DataRow dr in drTypeValue)
+			{
+				// A value that is also listed for the new type is kept.
+				if(currentValue!="" && dr["RemindItemValue"].ToString()==currentValue)
+				{
+					return;
+				}
+			}
+			object defaultValue=GetDefaultTypeValue(remindItemTypeID);
+			valueCell.Value=(defaultValue==null) ? DBNull.Value : defaultValue;
 		}
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
